The busy overlay does not cover the page when it is shown. It appears as a small white box with the spinner in the top-left corner. The rest of the dashboard stays uncovered and usable while the page is busy. It should fill the whole page like the other overlays and centre its spinner.

The page root is an AbsoluteLayout. `mainStack`, `centerview` and `SCR_Presented` each get `AbsoluteLayout.SetLayoutBounds(..., new Rectangle(0, 0, 1, 1))` and `AbsoluteLayoutFlags.All`, so they span the full page. The busy `overlay` is the last child added, and the comment above `InitializeComponent` says it should draw over everything. It gets only `IsVisible = false` and the "ThemeOverlayWaiting" style, and no bounds or flags. An AbsoluteLayout child with no bounds keeps the default position (0,0) and autosize with no proportional flags. So the ContentView shrinks to fit its content, the padded white `waitingStack` holding the ActivityIndicator. The `Center` options on that stack have no spare room, so the spinner sits in the top-left corner. Any dimming background the style provides covers only that small box. Taps on the tiles in `CollectionView_Dashboard` still reach the page.

I could move the overlay into a Grid wrapper, or set bounds in the "ThemeOverlayWaiting" style. A style can set attached properties, but that style lives in shared resources and other pages may rely on it. Changing the layout of every page that uses it is the wrong scope. The sibling overlays in this file set their bounds in code right after they are created, so the overlay should do the same. If the style already sets bounds, a local value overrides the style with the same rectangle, so nothing breaks.

Example: with a 400 by 700 page, the overlay today measures to roughly the spinner plus 10 units of padding on each side, placed at (0,0). With bounds (0,0,1,1) and `AbsoluteLayoutFlags.All` it becomes 400 by 700 at (0,0). `waitingStack` then lands in the middle because of its `LayoutOptions.Center`. The overlay is still added last, so it still draws above `centerview` and `SCR_Presented`. `IsVisible` handling is unchanged. Code elsewhere that toggles `overlay.IsVisible` is probably unaffected.

A test should check that, once the page is laid out, the overlay's bounds match the page size and the indicator's container is centred. It should also check that the other three children keep their full-page bounds.

@@ -307,6 +307,9 @@
             // Busy overlay
             overlay = new ContentView { IsVisible = false };
             overlay.SetDynamicResource(VisualElement.StyleProperty, "ThemeOverlayWaiting");
+            // Span the whole page like the other overlays so the indicator is centred and the page is covered
+            AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.All);
             var waitingStack = new StackLayout
             {
                 Padding = new Thickness(10),
